Respondent filters are combined so that a respondent must pass all of them, which makes it easy to enter a set that nobody can pass, such as the same variable equal to 1 and also equal to 2. The checks on the filter list say nothing about this today, and the user only finds out when every respondent has been excluded. While filtering is enabled, the error query should report as information any filters on one variable that no value can satisfy together, naming only those involved by their 1-based numbers. Which respondents qualify, and the existing message, must not change.

A respondent qualifies only when every valid filter keeps it: `IsQualified` on the list takes the filters whose `IsValid` is true and asks for `All`. That is a sensible rule, but it means two filters on the same variable can cancel each other out. A user who wants categories 1 and 2 of a demographic may well enter "equal 1" and "equal 2", expecting a union, and get an empty sample.

`QueryErrors` is where the list reports on itself, and at present it asks one question only: whether each filter is valid on its own. It never looks at two filters side by side, so a list that excludes everyone produces no entry at all as long as each variable is at least 1.

Take variable 2 with `Equal` 1 and `Equal` 2. A respondent with values 3 and 1 passes the first filter and fails the second; one with values 3 and 2 does the reverse; any other value fails both. So `IsQualified` returns false for everybody, while `QueryErrors` with filtering enabled returns an empty list. With the new check the same list gives one information entry ending in "#1, #2", and `IsQualified` still returns exactly what it did.

The first way that comes to mind is to compare filters in pairs, but pairs are not enough. "At least 1", "at most 1" and "not equal 1" on one variable are compatible two by two, yet impossible as a trio. The question has to be put to the whole group of filters that share a variable. Filters on different variables cannot clash, because each reads its own value, so grouping by variable loses nothing.

The second way is to fold each group into a lower and an upper bound with flags for strictness and a set of excluded values. That works, but it writes the meaning of every comparator down a second time, including the rule that anything unmatched counts as less than or equal. I would rather have one place that knows what a comparator does. So I pull the switch out of the filter's `IsQualified` into a method on a single value, `Accepts`, and let both the qualifying path and the new check go through it. The length test for a variable past the end of the values stays in `IsQualified`, ahead of the array access.

With `Accepts` available, the check becomes a search for a value that passes. The result of a comparison can change only at its compare value, so it is enough to try each compare value in the group and one value between each neighbouring pair, with `double.MinValue` and `double.MaxValue` added as outer ends. If none of those passes every filter, nothing else does apart from infinities, which are not meaningful demographic values. For the example the points are the two ends, 1, 2, 1.5 and two very large midpoints, and no point equals both 1 and 2.

The midpoint is computed as half of one value plus half of the other, not half of the sum, so it cannot overflow when one end is the largest double. If two compare values are adjacent doubles the midpoint simply lands on one of them, which is right because there is nothing in between. A value found this way is always a real witness, since it has been run through the actual comparison.

Strictness matters here. "Greater than 1" and "less than 2" are reported as compatible, because 1.5 passes both. If the demographic happens to hold whole category codes, nobody passes in practice, but the values are doubles and nothing in this class says they are integers. I prefer to stay silent there over warning about a filter pair that is legitimate for a continuous variable.

The message should name the filters that matter and no others. On a variable with "greater than 5", "less than 10" and "less than 3", the middle filter is innocent. So once a group is known to be impossible I try leaving out each filter in turn, from last to first, and put it back only if the rest can then be passed. Here dropping the third makes the group possible, so it returns; dropping the second leaves it impossible, so it stays out; dropping the first makes it possible, so it returns. The entry names #1 and #3.

Going from last to first means that where several later filters clash with the same earlier one, the earliest clash is named. "Greater than 5", "less than 3" and "less than 2" gives #1 and #2, and once #2 is corrected the next query gives #1 and #3. One entry per variable is enough, because a single conflict already excludes everyone, and a full list of overlapping combinations would be hard to read.

Invalid filters must stay out of the check. They are skipped when qualifying, so a filter on variable 0 cannot contribute to an empty sample, and it already gets its own "Ignoring respondent filter" entry. I select only valid indexes before grouping, and keep the original list indexes so the printed numbers count from 1 in the same way as that message. The new check also sits inside the `Enabled` test, so a disabled list stays quiet.

I keep the entry at `ErrorQueryType.Information`, the level already used here. An impossible list arguably deserves more, but a stricter level might stop a run that starts today, and that is a separate decision. `SetRespondentFilter` and `AddRespondentFilter` should not refuse the input either: the filter editing form changes one filter at a time, so a list may pass through a contradictory state on its way to a good one.

Tests should pin the equal 1 and equal 2 pair, the three-way case, the innocent filter left out of the message, the 1.5 case giving no entry, conflicting values on two different variables giving no entry, and silence when filtering is disabled. An existing test sets index 1 to variable 0 and expects a single entry containing "respondent filter #2"; that should hold provided its remaining filters do not clash, which still has to be checked. It is also worth asserting that `IsQualified` agrees for each comparator, since its comparison now runs through `Accepts`.

@@ -2,7 +2,8 @@
  * Filters respondents on their demographic values. Each RespondentFilter compares one value with a
  * constant, and RespondentFilterInfo holds an ordered list of filters, edited by index, that a
  * respondent must pass in full. Filters whose variable is below 1 are skipped when qualifying, and
- * QueryErrors reports them as information while filtering is enabled. Each editing method marks
+ * QueryErrors reports them as information while filtering is enabled. It likewise reports filters
+ * on one variable that no value can pass together, as they exclude everyone. Each editing method marks
  * the object dirty and returns IsDirty. GetFilterSummary writes one line per filter and uses the
  * demographic label for the variable where there is one.
  */
@@ -38,7 +39,15 @@
 			// instead of throwing; with three values, variable 4 returns false.
 			if (Variable > adVariables.Length)
 				return false;
-			double dValue = adVariables[Variable - 1];
+			return Accepts(adVariables[Variable - 1]);
+		}
+
+		/// <summary>
+		/// Compares one demographic value with CompareValue. Variable plays no part here; the caller
+		/// picks the value.
+		/// </summary>
+		public bool Accepts(double dValue)
+		{
 			switch (Comparator)
 			{
 				case RespondentFilterComparator.Equal: return dValue == CompareValue;
@@ -50,10 +59,37 @@
 				default: return dValue <= CompareValue;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether some value passes all the given filters, which must share one variable.
+		/// With no filters the answer is true.
+		/// </summary>
+		internal static bool CanAllAccept(IEnumerable<RespondentFilter> filters)
+		{
+			RespondentFilter[] aFilters = filters.ToArray();
+
+			// The result of a comparison only changes at its compare value. Trying every compare
+			// value, and one value between each two neighbours, therefore covers all cases. The
+			// smallest and largest doubles stand for the values outside all compare values.
+			double[] adLimits = aFilters.Select(f => f.CompareValue)
+				.Concat(new double[] { double.MinValue, double.MaxValue })
+				.Distinct()
+				.OrderBy(d => d)
+				.ToArray();
+
+			List<double> lstCandidates = new List<double>(adLimits);
+			// Halving before adding keeps the midpoint from overflowing.
+			for (int i = 1; i < adLimits.Length; i++)
+				lstCandidates.Add(adLimits[i - 1] / 2 + adLimits[i] / 2);
+
+			return lstCandidates.Any(d => aFilters.All(f => f.Accepts(d)));
+		}
 	}
 
 	/// <summary>
-	/// A respondent qualifies when every valid filter keeps it.
+	/// A respondent qualifies when every valid filter keeps it. Filters on the same variable can
+	/// therefore contradict each other and exclude everyone, for example "equal 1" and "equal 2";
+	/// QueryErrors reports such filters, but they are still applied.
 	/// </summary>
 	public class RespondentFilterInfo : DirtyEventSource, IRespondentFilterInfo, ISupportErrorQueries
 	{
@@ -125,6 +161,37 @@
 			return lstFilters.Where(f => f.IsValid).All(f => f.IsQualified(adVariables));
 		}
 
+		/// <summary>
+		/// Finds the filters that no respondent can pass together. There is at most one result per
+		/// variable, holding the ascending list indexes of the filters involved.
+		/// </summary>
+		private IEnumerable<List<int>> FindConflicts()
+		{
+			// Filters on different variables read different values and cannot contradict each
+			// other. Invalid filters are left out because qualifying skips them.
+			IEnumerable<IGrouping<int, int>> groups = Enumerable.Range(0, lstFilters.Count)
+				.Where(iIdx => lstFilters[iIdx].IsValid)
+				.GroupBy(iIdx => lstFilters[iIdx].Variable);
+
+			foreach (IGrouping<int, int> group in groups)
+			{
+				List<int> lstConflict = group.ToList();
+				if (RespondentFilter.CanAllAccept(lstConflict.Select(iIdx => lstFilters[iIdx])))
+					continue;
+
+				// Drop each filter the conflict does not depend on. Starting at the end keeps the
+				// earliest filters that contradict each other.
+				for (int i = lstConflict.Count - 1; i >= 0; i--)
+				{
+					int iFilter = lstConflict[i];
+					lstConflict.RemoveAt(i);
+					if (RespondentFilter.CanAllAccept(lstConflict.Select(iIdx => lstFilters[iIdx])))
+						lstConflict.Insert(i, iFilter);
+				}
+				yield return lstConflict;
+			}
+		}
+
 		public IEnumerable<IErrorQueryInfo> QueryErrors(object obj = null)
 		{
 			ErrorQueryList lstErrors = new ErrorQueryList();
@@ -135,6 +202,13 @@
 				for (int i = 0; i < lstFilters.Count; i++)
 					if (!lstFilters[i].IsValid)
 						lstErrors.Add(ErrorQueryType.Information, "Warning: Ignoring respondent filter #{0} because its variable does not exist.", i + 1);
+
+				// Conflicting filters are numbered the same way, for example "#1, #3".
+				foreach (List<int> lstConflict in FindConflicts())
+				{
+					string strNumbers = string.Join(", ", lstConflict.Select(iIdx => string.Format("#{0}", iIdx + 1)).ToArray());
+					lstErrors.Add(ErrorQueryType.Information, "Warning: No respondent can qualify because no value passes all of these respondent filters: {0}", strNumbers);
+				}
 			}
 			return lstErrors;
 		}
